When an item's TipoCalculo holds a number that TipoCalculoDespesa does not define, for example one cast from stored data, it is quietly treated as a plain amount and nothing records it. Items are also hard to read in the debugger. Such values should leave a trace, and items should show their key fields when inspected.

RetornarTipoFormatParamCalcDesp ends in a bare else that returns TipoParametroCalculoDespesa.Valor for anything not in the percentage list and not Aliquota. That fallback covers ordinary amount types such as ValorFixo. It also covers numbers that are not members of the enum at all, which can arrive when an item's TipoCalculo is filled from an integer column or from a serialized item. In that case Valor is read as an amount even if it was meant as a percentage, and there is no sign of why. The class also has no debugger display, so inspecting a list of items shows only the type name.

For the fallback, I keep the result exactly as it is and add a Trace.TraceWarning, but only when Enum.IsDefined says the value is not a member of TipoCalculoDespesa. Throwing would change behaviour for callers that depend on the fallback. Tracing every fallback would flood the output with legitimate amount types like ValorFixo. The existing comment asks that new percentage types be added to the list. A defined but forgotten member still cannot be detected here, so the warning is about undefined values only. I format pTipo directly. An undefined enum value prints as its number, which avoids assuming the enum's underlying type. System is already imported, so Enum needs nothing new, and Trace is fully qualified to match the file's use of System.SerializableAttribute.

For inspection I add a DebuggerDisplay attribute showing Item, Controle, TipoCalculo, Valor and Status. I deliberately leave out TipoDespesa, Seguradora and Elegibilidade. Their getters create instances on first read, and a debugger evaluating them would change the object just by looking at it.

Examples: RetornarTipoFormatParamCalcDesp(TipoCalculoDespesa.ValorFixo) returns Valor today and afterwards, with no trace. (TipoCalculoDespesa)999, assuming no member has that number, returns Valor today silently. Afterwards it still returns Valor and writes a warning that mentions 999. A test should pin down that the return values are unchanged for defined and undefined inputs. A trace listener can confirm that the warning appears only in the undefined case.

@@ -8,6 +8,9 @@
 	/// Classe para Política de Despesas por Modalidade - ClienteWeb
 	/// </summary>
 	[System.SerializableAttribute()]
+	// Only plain fields are shown: TipoDespesa, Seguradora and Elegibilidade create instances
+	// when read, so evaluating them in the debugger would change the object.
+	[System.Diagnostics.DebuggerDisplayAttribute("Item = {Item}, Controle = {Controle}, TipoCalculo = {TipoCalculo}, Valor = {Valor}, Status = {Status}")]
 	public class ItemPoliticaDespesa : System.ICloneable
 	{
 		private int item;
@@ -270,7 +273,17 @@
                 return TipoParametroCalculoDespesa.Aliquota;
 
             else
+            {
+                // A value that is not a member of the enum (for instance cast from stored data)
+                // still falls back to Valor, but is traced so the item can be found and corrected.
+                if (!Enum.IsDefined(typeof(TipoCalculoDespesa), pTipo))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ItemPoliticaDespesa.RetornarTipoFormatParamCalcDesp: tipo de cálculo {0} não definido em TipoCalculoDespesa; tratado como Valor.",
+                        pTipo);
+                }
                 return TipoParametroCalculoDespesa.Valor;
+            }
         }
 
         private double percentualMinimo1Parcela;
